The data connect tests use a plug-in that the palette keeps for the whole session, yet they check little about how its state carries over. Nothing covers a location entered before its folder exists, moving between the file and server tabs, or the reset that every test starts from. The server case reads back only two of six values. A failed assert in the file case also leaves a folder in the temp directory. Please cover these behaviours and make the tests clean up after themselves, without weakening any existing check.

The fixture rests on one awkward fact that Start states in its own comment: the palette keeps the provider's page and plug-in for the session. xUnit gives every test a fresh test object, but what that object drives is the same set of text boxes the previous test typed into. Isolation therefore depends on SetConnectionParametersToDefaults doing its job, and no case says so directly.

The file case has a second leftover, on disk. It builds a unique folder name in a local, creates the folder, runs four asserts, and only then calls Directory.Delete. If ConnectionParametersValid came back false, the Assert.True would throw, the delete would never run, and the folder would stay in the temp directory. Dispose only disposes the palette, so nothing picks it up.

I want the folder name to belong to the test object instead of one method. A readonly field called location, built from the same temp path and Guid, is unique per test because xUnit constructs a new instance each time. Dispose can then remove the folder if it still exists. The existence check matters, because the file case deletes the folder itself and most cases never create it; Directory.Delete on a missing path throws.

A try/finally inside the file case would also work, but more than one case now needs a real folder, and repeating the block in each is worse than one line in Dispose. I dispose the palette first and delete afterwards, so the page is hidden before its folder goes away.

On coverage, the file case proves one direction only: a valid folder is deleted and the plug-in turns invalid without the text box being touched. The opposite direction is just as much part of the claim that validity follows the disk when read. Take a path such as gdb1.gdb under the temp directory that does not exist yet. I expect ConnectionParametersValid to be false, ConnectionParameterNames to be null and GetConnectionParameter to throw KeyNotFoundException, and then, after only a Directory.CreateDirectory, all three to flip.

That case also catches an implementation that computes validity once, when the text changes. The existing case would catch it too, but only for a cached true; a cached false slips through today. I leave the changed list out of the new case, because whether an event fires for a path that does not exist is not something the present asserts settle.

The server case enters gis01, 5151 and sde and checks the six names, but reads back only SDE Instance and Version. If the plug-in returned the login name for SDE Server, it would still pass. I want the whole set compared at once, as name=value strings: SDE Server=gis01, SDE Instance=5151, SDE Datastore=, Username=sde, Password=, Version=. The empty values for datastore, password and version agree with the comment already in that case.

Joining name and value into a string has a cost: a null value looks the same as an empty one. That is why the direct check that Version equals an empty string stays beside the new comparison, along with the one for SDE Instance. In exchange, a failure shows which parameter is wrong. The helper reads the names from ConnectionParameterNames, so it is only meant for the server tab, where that property is not null.

The largest gap is between the two tabs. With an existing folder on the file tab and the server tab showing, the plug-in should still be invalid, since no version is chosen. An implementation that looked at the file box regardless of the visible tab would get this wrong and nothing would notice. Going back to the file tab should give the location again, and returning to the server tab should give the same six values as before. I infer from the way the asserts differ by tab that the boxes keep their text; that is probably so, and the first run has to confirm it.

The same case is the right place to pin the reset, because both tabs are filled by then. I record the server values before typing and compare them after SetConnectionParametersToDefaults. I do not spell out the defaults, since the present lines do not say whether every one of them is empty. Comparing with the earlier reading holds either way, and a NotEqual between the recorded and the entered values guards against a comparison that would pass trivially.

For the file side of the reset, the folder deliberately still exists when the check runs. With the folder gone, the plug-in would be invalid whether or not the box was cleared, and the assert would prove nothing. With it present, only a cleared location can give false, null and the exception. I also select each tab explicitly after the reset, because I do not want to assume which one it leaves showing.

These cases would repeat the long Find calls many more times, so I add small helpers: ShowTab for the tab control, Enter for a text box, and a pair of assert helpers for the file location being present or absent. Named constants for the two tab positions replace the bare 0 and 1, whose meaning currently sits in a comment in Start. The existing cases move to the same helpers, so the file does not end up with two styles.

The login case changes only in how it types. It still clears the changed list after switching tabs and before entering the server and instance, and that order must hold, because its later assert compares the list with a single SDE Server entry. The expected messages there stay as they are.

I leave the ParameterValueChangedEvent subscription alone. Each handler adds to its own instance's list, so an earlier test's handler cannot disturb a later assert. The header comment does have to change, since it says Dispose just hides the palette. What is worth watching on the first run is the tab case: if it fails, the message should make it clear whether the switch or the reset lost the values.

@@ -1,8 +1,9 @@
 /*
  * Drives the ArcGIS data connect plug-in through the page the palette shows for its provider,
  * editing its text boxes and tab as a user would and checking the connection parameters it
- * exposes. xUnit builds a new test instance per test, so each test opens its own palette and
- * Dispose hides it again. Start resets the shared plug-in, selects the first tab and then records
+ * exposes. xUnit builds a new test instance per test, so each test opens its own palette and has
+ * its own folder name; Dispose hides the palette again and removes the folder if the test left it
+ * behind. Start resets the shared plug-in, selects the first tab and then records
  * every ParameterValueChangedEvent name in the changed list that the asserts compare. The last
  * test builds a bare plug-in to check the preconditions of Initialize.
  */
@@ -42,7 +43,20 @@
         private readonly DataConnectPalette palette = new DataConnectPalette();
         private readonly List<string> changed = new List<string>();
 
-        public void Dispose() => palette.Dispose();
+        // Positions in tabControlConnections.
+        private const int FileTab = 0;
+        private const int ServerTab = 1;
+
+        /// <summary>A unique folder name for this test; a test that needs the folder creates it.</summary>
+        private readonly string location = Path.Combine(Path.GetTempPath(), "gdb" + Guid.NewGuid().ToString("N") + ".gdb");
+
+        public void Dispose()
+        {
+            palette.Dispose();
+            // Also reached when an assert fails while the folder exists.
+            if (Directory.Exists(location))
+                Directory.Delete(location);
+        }
 
         /// <summary>The plug-in that the palette's page for the provider loaded, attached, initialized and embedded.</summary>
         private MapDataConnectPlugin Start()
@@ -50,8 +64,8 @@
             var plugin = (MapDataConnectPlugin)palette.Page(ArcGis).ConnectionPlugin;
             // The palette keeps the provider's page and plug-in for the session; each test starts from its defaults.
             plugin.SetConnectionParametersToDefaults();
-            // Tab 0 is the file location tab; server tests switch to index 1 after Start.
-            Find<TabControl>(plugin, "tabControlConnections").SelectedIndex = 0;
+            // Server tests switch to ServerTab after Start.
+            ShowTab(plugin, FileTab);
             // Subscribed after the reset, so the default values applied above leave no entries in
             // changed.
             plugin.ParameterValueChangedEvent += (s, e) => changed.Add(e.ParameterName);
@@ -64,6 +78,28 @@
         /// </summary>
         private static T Find<T>(Control plugin, string name) where T : Control => (T)plugin.Controls.Find(name, true).Single();
 
+        private static void ShowTab(Control plugin, int index) => Find<TabControl>(plugin, "tabControlConnections").SelectedIndex = index;
+
+        private static void Enter(Control plugin, string name, string text) => Find<TextBox>(plugin, name).Text = text;
+
+        /// <summary>Every parameter as name=value; for the server tab, where the names are never null.</summary>
+        private static string[] ServerParameters(MapDataConnectPlugin plugin) =>
+            plugin.ConnectionParameterNames.Select(name => name + "=" + plugin.GetConnectionParameter(name)).ToArray();
+
+        private void AssertFileLocation(MapDataConnectPlugin plugin)
+        {
+            Assert.True(plugin.ConnectionParametersValid);
+            Assert.Equal(new[] { "FileLocation" }, plugin.ConnectionParameterNames);
+            Assert.Equal(location, plugin.GetConnectionParameter("FileLocation"));
+        }
+
+        private static void AssertNoFileLocation(MapDataConnectPlugin plugin)
+        {
+            Assert.False(plugin.ConnectionParametersValid);
+            Assert.Null(plugin.ConnectionParameterNames);
+            Assert.Throws<KeyNotFoundException>(() => plugin.GetConnectionParameter("FileLocation"));
+        }
+
         [Fact]
         public void ProviderWithoutLicenceDisablesThePlugIn()
         {
@@ -79,34 +115,41 @@
         public void FileTabGivesTheLocationWhileItExists()
         {
             MapDataConnectPlugin plugin = Start();
-            // A unique folder name, because the folder must really exist for FileLocation to count
-            // as valid.
-            string folder = Path.Combine(Path.GetTempPath(), "gdb" + Guid.NewGuid().ToString("N") + ".gdb");
-            Directory.CreateDirectory(folder);
-
-            Find<TextBox>(plugin, "txtFileName").Text = folder;
+            // The folder must really exist for FileLocation to count as valid.
+            Directory.CreateDirectory(location);
+
+            Enter(plugin, "txtFileName", location);
 
             Assert.Equal(new[] { "FileLocation" }, changed);
-            Assert.True(plugin.ConnectionParametersValid);
-            Assert.Equal(new[] { "FileLocation" }, plugin.ConnectionParameterNames);
-            Assert.Equal(folder, plugin.GetConnectionParameter("FileLocation"));
+            AssertFileLocation(plugin);
 
             // Deleting the folder without touching the text box makes the plug-in invalid, so
             // validity follows the folder's existence when read.
-            Directory.Delete(folder);
-            Assert.False(plugin.ConnectionParametersValid);
-            Assert.Null(plugin.ConnectionParameterNames);
-            Assert.Throws<KeyNotFoundException>(() => plugin.GetConnectionParameter("FileLocation"));
+            Directory.Delete(location);
+            AssertNoFileLocation(plugin);
+        }
+
+        [Fact]
+        public void FileTabAcceptsALocationCreatedAfterItWasEntered()
+        {
+            MapDataConnectPlugin plugin = Start();
+
+            Enter(plugin, "txtFileName", location);
+            AssertNoFileLocation(plugin);
+
+            // Only the disk changes; the text box keeps the same path.
+            Directory.CreateDirectory(location);
+            AssertFileLocation(plugin);
         }
 
         [Fact]
         public void ServerTabGivesAllSixParametersButIsInvalidWithoutAVersion()
         {
             MapDataConnectPlugin plugin = Start();
-            Find<TabControl>(plugin, "tabControlConnections").SelectedIndex = 1;
-            Find<TextBox>(plugin, "txtServerName").Text = "gis01";
-            Find<TextBox>(plugin, "txtInstanceName").Text = "5151";
-            Find<TextBox>(plugin, "txtLoginName").Text = "sde";
+            ShowTab(plugin, ServerTab);
+            Enter(plugin, "txtServerName", "gis01");
+            Enter(plugin, "txtInstanceName", "5151");
+            Enter(plugin, "txtLoginName", "sde");
 
             // All six names are listed though datastore, password and version are empty; with no
             // version chosen the set is invalid, and Version reads as an empty string.
@@ -114,17 +157,49 @@
             Assert.Equal(new[] { "SDE Server", "SDE Instance", "SDE Datastore", "Username", "Password", "Version" }, plugin.ConnectionParameterNames);
             Assert.Equal("5151", plugin.GetConnectionParameter("SDE Instance"));
             Assert.Equal("", plugin.GetConnectionParameter("Version"));
+            Assert.Equal(
+                new[] { "SDE Server=gis01", "SDE Instance=5151", "SDE Datastore=", "Username=sde", "Password=", "Version=" },
+                ServerParameters(plugin));
+        }
+
+        [Fact]
+        public void TabsKeepTheirOwnParametersUntilTheReset()
+        {
+            MapDataConnectPlugin plugin = Start();
+            Directory.CreateDirectory(location);
+            Enter(plugin, "txtFileName", location);
+            ShowTab(plugin, ServerTab);
+            string[] defaults = ServerParameters(plugin);
+            Enter(plugin, "txtServerName", "gis01");
+            Enter(plugin, "txtLoginName", "sde");
+            string[] entered = ServerParameters(plugin);
+
+            Assert.NotEqual(defaults, entered);
+            // The valid location on the other tab does not make the server tab valid.
+            Assert.False(plugin.ConnectionParametersValid);
+            ShowTab(plugin, FileTab);
+            AssertFileLocation(plugin);
+            ShowTab(plugin, ServerTab);
+            Assert.Equal(entered, ServerParameters(plugin));
+
+            // Start relies on this reset to separate the tests.
+            plugin.SetConnectionParametersToDefaults();
+            ShowTab(plugin, ServerTab);
+            Assert.Equal(defaults, ServerParameters(plugin));
+            // The folder still exists, so only a cleared location can be invalid here.
+            ShowTab(plugin, FileTab);
+            AssertNoFileLocation(plugin);
         }
 
         [Fact]
         public void LoginChecksEachFieldThenIsRefusedWithoutLicence()
         {
             MapDataConnectPlugin plugin = Start();
-            Find<TabControl>(plugin, "tabControlConnections").SelectedIndex = 1;
+            ShowTab(plugin, ServerTab);
             // Clearing here leaves only the edits below in changed.
             changed.Clear();
-            Find<TextBox>(plugin, "txtServerName").Text = "gis01";
-            Find<TextBox>(plugin, "txtInstanceName").Text = "5151";
+            Enter(plugin, "txtServerName", "gis01");
+            Enter(plugin, "txtInstanceName", "5151");
 
             // WithDialogs collects the messages shown during the click; with no login name, login
             // stops at the user name check.
@@ -133,8 +208,8 @@
             // Only the server edit raised a change; the instance edit raised none.
             Assert.Equal(new[] { "SDE Server" }, changed);
 
-            Find<TextBox>(plugin, "txtLoginName").Text = "sde";
-            Find<TextBox>(plugin, "txtPassword").Text = "secret";
+            Enter(plugin, "txtLoginName", "sde");
+            Enter(plugin, "txtPassword", "secret");
             // With user name and password set, the field checks pass and the provider refuses the
             // connection for want of a licence.
             messages = OracleWorkspace.WithDialogs(() => DataConnectPalette.Raise(plugin, "btnLogin_Click"));
